The overpressure chart draws only the bare curve, so a reader has to estimate the highest pressure and its distance by eye, although that is usually the figure the chart is opened for. The curve also follows whatever order the supplied data enumerates in, so unsorted distances make it double back.

Please draw the curve in order of distance and mark its peak, with the pressure and distance given in the legend in the display units, in both languages. A curve without a distinct peak gets no mark. The Excel export should still hold only the pressure curve.

The chart is built from _data, whose keys are distances along the working and whose values are overpressures. PressureChartPoints converts each pair for display, and DisplayPressureChart hands the result to AddLineGraph as a single blue line with the legend text "Pressure Chart" or its Russian counterpart. Nothing in that path looks at the values, so the highest one never appears as a number. The reader has to follow the curve to its top and then project down to the horizontal axis.

There is a second weakness that matters as soon as I care about where the peak lies. The loop walks _data directly, and the comment there says outright that points follow the dictionary's enumeration order. An IDictionary promises no sorting, and a line graph joins points in the order it receives them. If the distances come out of order, the curve runs backwards, and a peak marked on it is hard to make sense of.

A small case shows both problems. Suppose the display units are metres and kilopascals, and the pairs enumerate as 0 to 0, 100 to 40 and 50 to 120, already in display values. Today the points are (0, 0), (100, 40), (50, 120), so the line goes out to 100 and then returns to 50, and the legend holds only the chart title. With the new code the points are (0, 0), (50, 120), (100, 40). A vertical line stands at 50 from 0 up to 120, and the English legend entry reads "Peak: 120 kPa at 50 m", assuming those are the unit strings IoC.UnitStr returns.

For the ordering I sort by key inside PressureChartPoints instead of asking for a sorted dictionary. The constructor's parameter type should stay as it is, and the sort costs little for a curve of this kind. It happens before conversion, on the base distances. Unit conversion is probably a positive scale, so the displayed distances end up in the same order. The comment about enumeration order stops being true, so it has to change with the loop.

For the mark itself I prefer a second line graph over a dedicated marker shape. This class already uses AddLineGraph with a RawDataSource, a colour, a thickness and a description, and the description gives me the legend entry for free. A text label placed on the plot would need positioning code and could collide with the curve. I keep the peak line at thickness 1 and in red, so that it reads as an aid beside the blue curve of thickness 2.

The extent of that line needs some thought. Dropping it to zero looks natural, but a curve running from 100 to 200 would then probably force the automatic view to include zero and squash the part people want to see. So the line starts at the lowest pressure on the curve and ends at the peak. It stays within the curve's own range and gives the view no reason to grow.

The peak is found among the display points, not in the raw data. That way the mark sits exactly on a plotted vertex and the legend numbers come from the same coordinates the curve uses. I do not interpolate between samples, because the data says nothing about what happens between them. DisplayPressureChart therefore keeps the list in a local and passes the same one to both drawing steps.

Some inputs have no peak worth marking. An empty list must return before points[0] is touched. A single point or a flat curve, for instance 0 to 10 and 50 to 10, has a maximum equal to its minimum, and a line of zero height would only add a misleading legend entry. In those cases the curve is drawn exactly as the points dictate and no mark appears. When two samples share the maximum, the strict comparison keeps the first one, which after sorting is the one at the shorter distance.

The legend text needs a format that copes with different units. Up to four decimals covers values like 0.012 in a large unit without printing a long tail of digits for 120.3333333. Extremely small pressures in a very large unit would round to 0, which I accept for a legend. The English and Russian versions are chosen through IoC.LanguageIsEnglish, in the same way as the chart title, and string.Format uses the current culture for the decimal separator.

The existing clean-up already suits a second line. DisplayPressureChart captures the old LineGraph children before adding anything and removes them afterwards, so a previous peak line is swept away together with the previous curve if the method runs again. The new peak line has to be added after that capture, otherwise it would be removed at once. I store it in _peakPressureLine and reset the field to null at the start of each drawing, so it never points at a line that has already gone.

The export is the place where this could cause surprise. ExportToExcel gives the plotter itself to the task, and the comment there says it writes whatever lines are on the chart at that moment. Left alone, every workbook would gain a two-point series that nobody asked for. I take the peak line off the plotter just before Export and put it back in a finally block, so an exception from the export still leaves the window with its mark and still propagates as it does now.

That approach assumes Export reads the lines before it returns. If it does its reading in the background, the peak line could be back too early, so this still has to be checked. It also has to be confirmed on screen that re-adding the same LineGraph restores its legend entry. I would rather re-add the same object than build a new one, because a unit setting changed in the meantime could otherwise give the legend a different unit from the curve.

A test should pin down the ordering with the out-of-order example, the peak choice for a tie such as 20 to 80 and 60 to 80 with a lower sample elsewhere, where 20 must win, and the absence of a mark for empty, single-point and flat data. The export deserves a check that only one series is written and that the mark is present again afterwards, including when the export throws. Since the logic sits in a window, these are probably easiest as tests on an STA thread that count the LineGraph children.

@@ -22,6 +22,12 @@
 		/// they are converted for display only when the chart is drawn.
 		/// </summary>
 		private readonly IDictionary<double, double> _data;
+
+		/// <summary>
+		/// Vertical line that marks the peak of the curve; null when the curve has no distinct peak.
+		/// </summary>
+		private LineGraph _peakPressureLine;
+
 		/* Составные части окна
         * 
         * _cpPressureChart - График воздействия на давления газовоздушной смеси
@@ -62,22 +68,22 @@
 		{
 			var result = new List<System.Windows.Point>();
 
-			foreach (var data in _data)
+			foreach (var data in _data.OrderBy(item => item.Key))
 			{
 				var pressureChartKey = data.Key;
 				var pressureChartValue = data.Value;
 
 				// Both coordinates go through the unit settings, so the plotted numbers match the
-				// units shown in the axis titles; points follow the dictionary's enumeration
-				// order.
+				// units shown in the axis titles; points are ordered by distance, so the curve
+				// never doubles back whatever order the dictionary enumerates in.
 				result.Add(new System.Windows.Point(IoC.UnitDisplayValue(RibLengthQuantity.IdValue, pressureChartKey).Value, IoC.UnitDisplayValue(ExplosionPressureQuantity.IdValue, pressureChartValue).Value));
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Existing line graphs are captured before the new one is added, so that only lines
-		/// present beforehand are removed afterwards.
+		/// Existing line graphs are captured before the curve and its peak line are added, so that
+		/// only lines present beforehand are removed afterwards.
 		/// </summary>
 		private void DisplayPressureChart()
 		{
@@ -85,13 +91,52 @@
 			var oldPressureChartLines = _cpPressureChart.Children.OfType<LineGraph>().ToList();
 			var pressureColor = Color.FromRgb(0x4B, 0x7D, 0xAF);
 			var pressureChartTitle = IoC.LanguageIsEnglish ? "Pressure Chart" : "Депрессиограмма";
-			_cpPressureChart.AddLineGraph(new RawDataSource(PressureChartPoints()), pressureColor, 2, pressureChartTitle);
+			var points = PressureChartPoints();
+			_cpPressureChart.AddLineGraph(new RawDataSource(points), pressureColor, 2, pressureChartTitle);
+			DisplayPeakPressure(points);
 
 			//Удаляет ненужные экземлпяры линии сгенерированные графиком при добавлении новых линий
 			foreach (var line in oldPressureChartLines)
 			{
 				_cpPressureChart.Children.Remove(line);
 			}
+		}
+
+		/// <summary>
+		/// Marks the peak with a vertical line that stays within the range of the curve, so that it
+		/// does not widen the visible area. An empty or flat curve has no peak to mark.
+		/// </summary>
+		private void DisplayPeakPressure(IList<System.Windows.Point> points)
+		{
+			_peakPressureLine = null;
+			if (points.Count == 0) return;
+
+			var peak = points[0];
+			var lowestPressure = points[0].Y;
+			foreach (var point in points)
+			{
+				// The comparison is strict, so of several equal peaks the nearest one is kept.
+				if (point.Y > peak.Y) peak = point;
+				if (point.Y < lowestPressure) lowestPressure = point.Y;
+			}
+			if (peak.Y <= lowestPressure) return;
+
+			var peakLinePoints = new List<System.Windows.Point>
+			{
+				new System.Windows.Point(peak.X, lowestPressure),
+				peak
+			};
+			var peakColor = Color.FromRgb(0xC0, 0x39, 0x2B);
+			_peakPressureLine = _cpPressureChart.AddLineGraph(new RawDataSource(peakLinePoints), peakColor, 1, PeakPressureTitle(peak));
+		}
+
+		/// <summary>
+		/// Legend text for the peak; the point is already in display units.
+		/// </summary>
+		private string PeakPressureTitle(System.Windows.Point peak)
+		{
+			var formatStr = IoC.LanguageIsEnglish ? "Peak: {0:0.####} {1} at {2:0.####} {3}" : "Максимум: {0:0.####} {1} на {2:0.####} {3}";
+			return string.Format(formatStr, peak.Y, IoC.UnitStr(ExplosionPressureQuantity.IdValue), peak.X, IoC.UnitStr(RibLengthQuantity.IdValue));
 		}
 
 		//Экспорт графика в Excel
@@ -107,8 +152,17 @@
 				SmoothLines = false
 			};
 			// The export reads the plotter itself, so it writes whatever lines are on the chart at
-			// that moment.
-			task.Export(saveFileDialog.FileName);
+			// that moment. The peak line is only a reading aid, so it is taken off meanwhile.
+			var peakLine = _peakPressureLine;
+			if (peakLine != null) _cpPressureChart.Children.Remove(peakLine);
+			try
+			{
+				task.Export(saveFileDialog.FileName);
+			}
+			finally
+			{
+				if (peakLine != null) _cpPressureChart.Children.Add(peakLine);
+			}
 		}
 
 		//Сохраняет настройки графика после закрытия
